Every method these tests build starts its block at 25 °C, because the shared test helper hard-codes that value. Nothing checks that the start block temperature really feeds the first ramp, the first chart point and the duration. Nothing checks what happens when the first step is removed, or when the method starts above its first plateau and cools. The helper should let a test choose the start block temperature, with today's 25 °C kept as the default. A new test should then pin these behaviours down for a start above the first plateau.

The helper `NewMethod` sets up every method in these tests. It builds the `Method` with 96-well limits and a default PID, then sets `StartBlockTemperature` to a literal 25 and the lid to 105. Its comment says the first step ramps from this start temperature, so a first plateau of 95 °C means a 70 K ramp. The existing tests lean on that: the 70 K lower bound in the V-step test and the 70 K overshoot area in `HeatingMStepGetsItsOvershoot`. But the start temperature never varies, so no assertion can tell whether it is really used. A model that ramped the first step from a constant 25 would pass the whole suite.

I want the helper to take the start block temperature as an option. I give `NewMethod` a second parameter, `startBlockTemperature`, defaulting to 25, and assign it to the property instead of the literal. Every current call passes only the `maxSlope` flag, so they compile unchanged and build the same methods. I type the parameter as double, because plateau temperatures are compared against doubles throughout the file, so `StartBlockTemperature` is probably a double too. That still needs a quick check against the property. I rejected the alternative of setting the property again after calling the helper. It repeats setup in each test, and it leaves the helper's documented "start block 25 °C" silently untrue for those tests. The summary and the inner comment get updated to say 25 °C is the default.

The V-step test also gains one sharpening assertion. Its comment already names the first of the three chart points "the start", but only point 1, the plateau at 95, is checked. I add a check that `ChartVSteps[0].Yvalue` is 25, the default start.

The new test, `FirstStepRampsFromTheGivenStartBlockTemperature`, starts the block at 60 °C. I deliberately use M-steps, and only cooling ones from the 60 °C start. M-steps keep the slope they are given, and the file's own comments give no overshoot for the M-steps of `MStepsKeepTheirOwnSlopes`, one of which cools. That means every expected duration is plain arithmetic, with no overshoot formula to reproduce. The slopes are chosen to sit under the cooling band maxima the V-step split test shows: 1 K/s between 60 and 40 where the band allows 1.4, and 0.5 K/s below 40 where it allows 0.8. With steps at 40 °C (slope 1) and 30 °C (slope 0.5), the chart should start at 60 and reach 40 at point 1. The duration should be 20 s + 10 s + 20 s + 10 s = 60 s. Under the hard-coded helper, the same two steps would begin with a heating ramp from 25 instead.

The test also covers removing the first step. `MStepsKeepTheirOwnSlopes` shows that removing a middle step makes the next one ramp from its new predecessor. Nothing shows what happens when the predecessor is gone and the start temperature takes over. After `RemoveStep(0)`, the 30 °C step should ramp from 60 at 0.5 K/s, so the duration is 30 / 0.5 + 10 = 70 s. The chart should still begin at 60. A model that kept the old 40 → 30 ramp would give 30 s and fail.

Last, the test builds the same 30 °C plateau from the default start. It ramps 5 K up at 1 K/s and then holds 10 s, so it takes 15 s and its first chart point is 25. The 5 K rise at 1 K/s matches the case `MStepsKeepTheirOwnSlopes` already describes as having no overshoot, so the sum stays exact. Side by side, 60 °C gives 70 s and 25 °C gives 15 s for one step with identical arguments, and that contrast is what the test pins down.

I leave out the chart point count after removing a step and the step count. The 60 → 30 ramp crosses the 40 °C band edge, and whether an M-step is split there is not something these tests establish. Asserting either would guess at behaviour. The durations do not depend on a split, because every part runs at the step's own slope.

Edge cases are limited. The default keeps every existing expectation identical. The 60 °C start lies well inside the plateau limits of 4 to 99 used by the helper. The precision of 2 in the duration checks matches the style of the existing M-step tests.

@@ -18,9 +18,10 @@
     public class MethodTests
     {
         /// <summary>
-        /// A method as the core makes one: 96 well, 10-29 µl, start block 25 °C, lid 105 °C.
+        /// A method as the core makes one: 96 well, 10-29 µl, start block 25 °C unless another
+        /// start block temperature is given, lid 105 °C.
         /// </summary>
-        internal static Method NewMethod(bool maxSlope)
+        internal static Method NewMethod(bool maxSlope, double startBlockTemperature = 25)
         {
             // The maxSlope flag passed here matters later: a method made with false refuses
             // AddVStep with InvalidOperationException, as MStepsKeepTheirOwnSlopes shows.
@@ -29,9 +30,9 @@
             method.Name = "Test";
             method.Variant = Variant.v96;
             method.FluidQuantity = Fluid.ul10_29;
-            // The first step ramps from this start temperature, so a first plateau of 95 °C means
-            // a 70 K ramp.
-            method.StartBlockTemperature = 25;
+            // The first step ramps from this start temperature, so with the default of 25 °C a
+            // first plateau of 95 °C means a 70 K ramp.
+            method.StartBlockTemperature = startBlockTemperature;
             method.StartLidTemperature = 105;
             return method;
         }
@@ -54,6 +55,8 @@
             // and two give 5.
             Assert.Equal(3, method.ChartVSteps.Count);
             Assert.Equal(95, method.ChartVSteps[1].Yvalue);
+            // The first point is the start block temperature.
+            Assert.Equal(25, method.ChartVSteps[0].Yvalue);
 
             method.AddVStep(99, 10, 0, 0);
             // The step is inserted at index 1, ahead of the 99 °C step, so the plateaus read 95,
@@ -124,6 +127,31 @@
             // The ramp takes 70 / 2 = 35 s, the climb to the peak and the fall back take p/2 and
             // p/2.2, and the hold takes 30 s.
             Assert.Equal(70 / 2.0 + peak / 2 + peak / 2.2 + 30, method.MethodDuration.TotalSeconds, 2);
+        }
+
+        [Fact]
+        public void FirstStepRampsFromTheGivenStartBlockTemperature()
+        {
+            var method = NewMethod(false, 60);
+            method.AddMStep(40, 10, 1, 0, 0);
+            method.AddMStep(30, 10, 0.5, 0, 0);
+            // The chart starts at the given start block temperature, not at the default 25 °C.
+            Assert.Equal(60, method.ChartVSteps[0].Yvalue);
+            Assert.Equal(40, method.ChartVSteps[1].Yvalue);
+            // 60 -> 40 at 1 K/s and 40 -> 30 at 0.5 K/s take 20 s each, plus two holds of 10 s;
+            // cooling adds no overshoot.
+            Assert.Equal(20 + 10 + 20 + 10, method.MethodDuration.TotalSeconds, 2);
+
+            // Removing the first step makes the 30 °C step ramp from the start block temperature.
+            method.RemoveStep(0);
+            Assert.Equal(60, method.ChartVSteps[0].Yvalue);
+            Assert.Equal(30 / 0.5 + 10, method.MethodDuration.TotalSeconds, 2);
+
+            // The same plateau from the default start is a 5 K heating ramp instead.
+            var fromDefault = NewMethod(false);
+            fromDefault.AddMStep(30, 10, 1, 0, 0);
+            Assert.Equal(25, fromDefault.ChartVSteps[0].Yvalue);
+            Assert.Equal(5 + 10, fromDefault.MethodDuration.TotalSeconds, 2);
         }
 
         [Fact]
